In OnAnimatorIK, every limb's position and rotation calls are written out by hand, once for the active weights, once for the targets and once for the reset. The two weight blocks differ only in the value they pass. Adjusting how a limb is driven means making the same change in several places, and a missed or mismatched goal would be easy to overlook. Please remove this repetition so that each limb is listed once for weights and once for targets. The animation must behave exactly as it does now, including the order of the Animator calls and the handling of unassigned targets.

OnAnimatorIK has three runs of eight Animator calls. The first gives the right hand, left hand, right foot and left foot a position weight and a rotation weight equal to weight. The second moves each goal onto its target by position and rotation. The third, in the else branch, repeats the first run with 0 in place of weight. That makes twenty-four calls with only two ideas behind them: set both weights of a goal, and place a goal on a transform.

The cost is in upkeep rather than in behaviour. Position and rotation always travel together, but nothing in the code says so; a reader has to compare pairs of long lines to be sure. The same goes for the two weight runs, which must cover the same four goals. If someone changed one goal in the active branch and forgot the else branch, that limb could keep a non-zero weight after ikActive goes off, and the mistake would be hard to spot among so many near-identical lines.

I want one small method per idea. SetGoalWeight takes a goal and a value and sets the position weight, then the rotation weight. MoveGoal takes a goal and a Transform and sets the IK position, then the IK rotation. On top of the first sits SetAllWeights, which names the four goals once and is called with weight in the active branch and with 0 in the other. The list of limbs that get weighted then exists in a single place, so the two branches cannot drift apart.

An obvious alternative is to loop over the values of AvatarIKGoal, or over an array of goals paired with an array of targets. I prefer not to. Enumerating the enum ties the order of calls to its declaration instead of to the order written here, and paired arrays would need building from the public Transform fields, which can be reassigned at any moment. Four plain lines with named goals are easier to read than an index that has to match across two arrays. Another option is to collapse both branches into one call with a conditional value, but the active branch also moves the goals, so the if and else still earn their place.

With ikActive on and weight at 0.5, the present lines call SetIKPositionWeight and SetIKRotationWeight with 0.5 for RightHand, then LeftHand, RightFoot and LeftFoot. SetAllWeights(weight) issues the same eight calls with 0.5 in the same order. With ikActive off, the present lines pass 0 in all eight calls, and SetAllWeights(0) does likewise, the integer literal converting to float at the call just as it does today.

Unassigned targets need some care. Only rightHandObj is tested, and the comment above that test says all four must be assigned together. If rightHandObj is set and leftHandObj is not, today the right hand is placed first and the failure comes when leftHandObj.position is read. Passing the Transform into MoveGoal leaves that sequence alone: the right hand goes first, then the read of target.position fails for the left hand. I am deliberately not adding a test per target, because that would change what happens with a half-configured component, which is a separate decision. The comment remains accurate, since the other three are still read as soon as the first is set.

The new methods are private and sit just before the callback, with short comments in the style of the one above it. The public fields and the callback's name stay as they are, so inspector values and anything that sets those fields keep working. The helpers use animator directly and are called only inside the existing check on it, so they need no guard of their own.

A test worth having would drive the callback with distinct transforms for the four targets and a fractional weight, then read back each goal's weights, position and rotation, which would catch a goal paired with the wrong target. A second case should switch ikActive off and confirm that all eight weights are 0. Since this needs an animated character with an IK pass, a quick check in a scene is probably the practical form.

@@ -32,43 +32,44 @@
 
     }
 
+    // Gives all four limbs the same position and rotation weight
+    void SetAllWeights(float value) {
+        SetGoalWeight(AvatarIKGoal.RightHand, value);
+        SetGoalWeight(AvatarIKGoal.LeftHand, value);
+        SetGoalWeight(AvatarIKGoal.RightFoot, value);
+        SetGoalWeight(AvatarIKGoal.LeftFoot, value);
+    }
+
+    void SetGoalWeight(AvatarIKGoal goal, float value) {
+        animator.SetIKPositionWeight(goal, value);
+        animator.SetIKRotationWeight(goal, value);
+    }
+
+    // Places a goal on its target; the target must be assigned
+    void MoveGoal(AvatarIKGoal goal, Transform target) {
+        animator.SetIKPosition(goal, target.position);
+        animator.SetIKRotation(goal, target.rotation);
+    }
+
     // Callback for setting up animation IK (inverse kinematics)
     void OnAnimatorIK() {
         // The Animator is fetched in Start, so this check skips IK entirely on an object that has
         // none.
         if (animator) {
             if (ikActive) {
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, weight);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, weight);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, weight);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weight);
+                SetAllWeights(weight);
 
                 // Only rightHandObj is tested; the other three targets are read as soon as it is
                 // set, so all four must be assigned together.
                 if (rightHandObj != null) {
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
-                    animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootObj.rotation);
-                    animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootObj.rotation);
+                    MoveGoal(AvatarIKGoal.RightHand, rightHandObj);
+                    MoveGoal(AvatarIKGoal.LeftHand, leftHandObj);
+                    MoveGoal(AvatarIKGoal.RightFoot, rightFootObj);
+                    MoveGoal(AvatarIKGoal.LeftFoot, leftFootObj);
                 }
             } else {
                 // Turning IK off resets all four limbs.
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
+                SetAllWeights(0);
             }
         }
     }
